The player's forward ray already recognises objects tagged "grabbable" and switches on the pushing animation, but nothing can actually be held. A box can only be shoved by walking into it, and it can never be pulled back out of a corner. Two public actions are wanted, `grab` and `release`, so the UI can call them the same way it calls jump and shoot. While an object is held it should follow the player sideways at a slower pace, and the player should keep facing it. The hold must end whenever control is lost, the player jumps or teleports, or the object falls away.

Right now pull() fires a ray from raycastPoint along raycastPoint.transform.right times shootingDirection, over distance. The only thing it does with the result is set the "isPushing" animator bool when the collider it hits is tagged "grabbable". The pull() method name and the "Shooting and Pulling" field group both point at a pulling mechanic, but the hit is only ever used for animation. A box next to a wall therefore can't be recovered. Walking away from it makes move() call flip(), which turns the player around, points the ray the other way and drops the pushing pose.

The feature is a held object. A public grab() takes the grabbable object the ray is touching and records its horizontal gap from the player. Each physics step keeps that gap while the player walks, and release() lets go. These are public entry points in the same style as jump() and shoot(int), which are probably wired to on-screen buttons. That makes their names part of the interface.

For the carrying itself, I set only the x coordinate of the held object each step. When it has a Rigidbody2D I write to its position and zero its horizontal velocity, and I leave y alone so gravity and ground contacts still act vertically. When it has no body I set the transform's x. I don't want to parent the object to the player. The player flips by negating localScale.x, and a parented box would be mirrored and jump to the other side on any flip.

I also don't want to add forces or joints. The player itself moves with transform.Translate rather than through its body's velocity, so a force-based drag would lag behind and fight the translation. Matching the translation directly keeps the two in lockstep.

The drag runs in FixedUpdate right after move() and before pull(). That way the gap is restored after the player has moved and before the ray is re-cast.

Facing matters for pulling. While something is held, move() skips flip(), so walking away from the box moves the player backwards while it still faces the box. Because shootingDirection is left unchanged, the ray keeps pointing at the box and the pose stays consistent.

pull() now keeps "isPushing" true whenever an object is held, not only when the ray happens to hit a grabbable. I'm not introducing a new animator parameter, because the controller may not define one, and reusing the existing bool is safe.

Movement speed while holding is moveSpeed times grabSpeedFactor. The move() comment about every nonzero input moving at full moveSpeed needs rewording to match. Both new public floats, grabSpeedFactor and grabBreakHeight, get field initializers of 0.5 and 1.5. The reason is that existing scenes serialised this component without these fields. Without initializers they would load as 0, and a zero grabSpeedFactor would freeze the player the moment it grabs.

Here is an example. Take moveSpeed 4 and a fixed step of 0.02, with the player facing right next to a box and the joystick at -0.3. Today flip(-0.3) turns the player left and it moves 4 × 0.02 = 0.08 to the left. The ray then points away from the box, so "isPushing" goes false, and the box stays where it was. With the box grabbed, the player keeps facing right, shootingDirection stays 1, and it moves 4 × 0.5 × 0.02 = 0.04 to the left. The box moves 0.04 to the left with it, and "isPushing" stays true.

Pushing with the joystick at 0.7 while holding moves both by 0.04 to the right. With nothing held, behaviour is unchanged: full 0.08 steps and flipping as before.

grab() calls pull() first, so it works from a fresh ray rather than whatever hit was left from the last physics step. That matters after a ladder has switched enableControl off and back on, since the stored hit could be stale until the next FixedUpdate. grab() refuses when enableControl is false, when finalAnimation is on, or when something is already held. It also does nothing if the fresh ray misses or hits an untagged collider. release() just clears the references, so it is harmless to call when nothing is held.

Several situations have to end the hold. FixedUpdate releases whenever enableControl is false or finalAnimation is set. The ladder clears enableControl, and the final walk should not drag a box off screen. jump() releases before applying its force, so a box isn't yanked through the air. teleport() releases too.

There is also an OnDisable that releases. The portal disables this whole component, and without that a held reference would survive the disable. When the component came back on after the player had moved, the box would snap across the level to restore the old gap.

The drag step itself releases in two cases. The first is when the held object has been destroyed, which Unity's null check reports as null. The second is when the vertical difference between it and the player exceeds grabBreakHeight, which covers a box falling off a ledge or the player dropping away from it.

One known limit is that writing x directly ignores walls. A held box pulled into geometry can clip, much like the player's own transform.Translate movement already can. Accepting that keeps the behaviour consistent with how the player moves. A sweep test could be added later if levels need it.

The tests already drive enableControl directly. A new play test should grab a grabbable box in front of the player, move the joystick away, and check that the box's x changes by the same amount as the player's. It should then set enableControl to false and confirm that further player movement leaves the box in place. A second case should check that jump() while holding leaves the box behind, and that grab() facing empty space or an untagged object holds nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character. Each physics step applies joystick movement and a forward ray that
- * sets the pushing animation, unless finalAnimation takes over and walks the player right. Jump
- * and shoot are called from outside, groundDetection re-enables jumping, and flip sets which way
- * shots and the ray point.
+ * sets the pushing animation, unless finalAnimation takes over and walks the player right. Jump,
+ * shoot, grab and release are called from outside, groundDetection re-enables jumping, and flip
+ * sets which way shots and the ray point. A grabbed object follows the player sideways at a fixed
+ * gap until it is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 	private GameObject lazer;
 	public GameObject portalGun;
 
+	/* Grabbing */
+	// Movement is scaled by this while an object is held, so dragging is slower than walking.
+	public float grabSpeedFactor = 0.5f;
+	// The hold breaks when the held object ends up this far above or below the player.
+	public float grabBreakHeight = 1.5f;
+	private GameObject grabbedObject;
+	private Rigidbody2D grabbedBody;
+	private float grabOffsetX;
+
 
 	/* Animation */
 	private Animator anim;
@@ -63,9 +73,15 @@
 	void FixedUpdate () {
 		// Movement and the ray stop while enableControl is false, which ladder and initialPlayer
 		// both set.
+		// Losing control or starting the final walk lets go of anything held.
+		if (grabbedObject != null && (!enableControl || finalAnimation)) {
+			release ();
+		}
 		if (enableControl && !finalAnimation) {
 
 						move ();
+
+						dragGrabbed ();
 
 						pull ();
 
@@ -81,8 +97,16 @@
 	}
 
 	public void teleport(){
+		// A held object stays behind when the player goes through a portal.
+		release ();
 		soundEffect.clip = tele;
 		soundEffect.Play ();
+	}
+
+	// The portal disables this component; dropping the hold here stops the object snapping
+	// across the level when control comes back.
+	void OnDisable(){
+		release ();
 	}
 
 	/* update the raycast */
@@ -92,17 +116,62 @@
 		// global physics setting, so it affects every 2D query.
 		Physics2D.queriesStartInColliders = false;
         hit = Physics2D.Raycast(raycastPoint.position, raycastPoint.transform.right * shootingDirection, distance);
-		// Only a grabbable-tagged object within distance turns the pushing animation on.
-		if (hit.collider != null && hit.collider.gameObject.tag == "grabbable") {
+		// Only a grabbable-tagged object within distance, or an object already held, turns the
+		// pushing animation on.
+		if (grabbedObject != null || (hit.collider != null && hit.collider.gameObject.tag == "grabbable")) {
 			anim.SetBool ("isPushing", true);
 		} else {
 			anim.SetBool("isPushing",false);
 		}
 	}
 	
+	/* keep the grabbed object at the same sideways gap from the player */
+	private void dragGrabbed() {
+		if (grabbedObject == null) {
+			release ();
+			return;
+		}
+		// Breaks the hold when the object drops off a ledge or the player moves away from it vertically.
+		if (Mathf.Abs (grabbedObject.transform.position.y - transform.position.y) > grabBreakHeight) {
+			release ();
+			return;
+		}
+		float targetX = transform.position.x + grabOffsetX;
+		// Only x is set, so gravity still moves the object up and down.
+		if (grabbedBody != null) {
+			grabbedBody.position = new Vector2 (targetX, grabbedBody.position.y);
+			grabbedBody.velocity = new Vector2 (0, grabbedBody.velocity.y);
+		} else {
+			Vector3 held = grabbedObject.transform.position;
+			held.x = targetX;
+			grabbedObject.transform.position = held;
+		}
+	}
+
 	void OnDrawGizmos(){
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine (raycastPoint.position, raycastPoint.position + raycastPoint.transform.right * shootingDirection * distance);
+	}
+
+	/* grab the grabbable object the ray is touching, so it follows the player */
+	public void grab(){
+		if (!enableControl || finalAnimation || grabbedObject != null) {
+			return;
+		}
+		// Re-casts the ray first so a result from before control was lost is never used.
+		pull ();
+		if (hit.collider == null || hit.collider.gameObject.tag != "grabbable") {
+			return;
+		}
+		grabbedObject = hit.collider.gameObject;
+		grabbedBody = grabbedObject.GetComponent<Rigidbody2D> ();
+		grabOffsetX = grabbedObject.transform.position.x - transform.position.x;
+	}
+
+	/* let go of the held object, if any */
+	public void release(){
+		grabbedObject = null;
+		grabbedBody = null;
 	}
 
 	/* shooting the lazer to create portal */
@@ -125,6 +194,8 @@
 		if (enableJumping) {
 			soundEffect.clip = jumpSound;
 			soundEffect.Play ();
+			// Jumping lets go of a held object first, so it is not dragged through the air.
+			release ();
 			// Cleared until enableJump runs, so a second jump waits for a ground collision.
 			enableJumping = false;
 			// jumpForce is scaled by 100, so a value of 5 pushes up with 500.
@@ -134,16 +205,24 @@
 	}
 	
 	private void move() { 
-		// Any nonzero horizontal value moves at full moveSpeed, so the joystick sets only
-		// direction, not pace.
+		// Any nonzero horizontal value moves at full moveSpeed, or moveSpeed scaled by
+		// grabSpeedFactor while holding, so the joystick sets only direction, not pace.
 		if (joystick.horizontal() > 0 || joystick.horizontal() < 0) {
 			setShootingAnimationFalse();
-			flip(joystick.horizontal());
-
+			// While holding an object the player keeps facing it, so walking away pulls it
+			// instead of turning round.
+			if (grabbedObject == null) {
+				flip(joystick.horizontal());
+			}
+
+			float speed = moveSpeed;
+			if (grabbedObject != null) {
+				speed = moveSpeed * grabSpeedFactor;
+			}
 			if (joystick.horizontal() > 0) {
-					transform.Translate(new Vector3(moveSpeed * Time.deltaTime,0,0));
+					transform.Translate(new Vector3(speed * Time.deltaTime,0,0));
 				} else {
-					transform.Translate(new Vector3(-1*moveSpeed * Time.deltaTime,0,0));
+					transform.Translate(new Vector3(-1*speed * Time.deltaTime,0,0));
 				}
 			anim.SetBool("isWalking",true);
 
